Localizing a screen costs more than it should in TraitLocalization. Calling ProcessLocalization on a spark whose trait is off, which is the default, still allocates memory although there is nothing to look up, and so does calling it for a spark type that is not handled. Reading the trait's Guid parses the same text again on every access. With many sparks this adds up to needless garbage and CPU time. Make both cheap. Localized texts, images, the placeholder text, the timing of OnLocalized and the single run of the callback must all stay as they are.

ProcessLocalization reads as if the switched-off case were free: it tests Value, runs the callback and is done. It is not free. The three lookups further down pass lambdas that all capture the callback parameter, and C# moves a captured parameter into a heap object when the method is entered. That object therefore exists before the Value test runs, whichever way the test goes.

This matters because off is the normal state. The constructor defaults initialValue to false, and TextViewer, ImageViewer and ButtonSymbol all create the trait without passing a value. Every such spark pays for an object nobody reads whenever something asks it to localize. A spark type outside the three handled ones pays as well, since it also enters the method that owns the lambdas.

The second cost is the Guid property. Its body is an expression that constructs a Guid from a string literal, so each read parses the 36 characters afresh to arrive at a value that never changes. A trait identifier is the sort of thing that lookups and serialization probably read often; I still have to check how the base code uses it, but there is no reading pattern for which repeated parsing is the better choice.

For the first cost, the cure is to keep ProcessLocalization free of lambdas. I give each of the three spark types its own private method that takes the target and the callback and issues the request. The closure then belongs to that method and comes into being only once the trait is known to be on and the type is known to be handled. What remains in ProcessLocalization is the Value test, the type tests and the OnLocalized calls.

A smaller variant would leave the body whole and move it behind a wrapper that only tests Value. That fixes the switched-off case but not the unhandled type, and it keeps one method whose closure has to serve three unrelated targets. Splitting by type costs a little more code and leaves each closure with just what its own request needs: the target, the callback and, for the two text cases, the trait itself.

I also consider getting rid of the closures altogether by storing the callback in a field and passing instance methods. That is wrong here, because the lookups may finish later and two calls on one trait can be in flight together. The second call would overwrite the first one's callback, so one caller would be notified twice and the other never. LocalizationConfigObderex passes a callback that completes a pending result, so a lost callback there would probably leave it waiting. One closure per real request is the price of keeping that correct.

The key string made from GuidInstance is another candidate, since it is formatted on every request. I leave it alone. The trait receives the spark in its constructor, and a spark's GuidInstance may well be assigned or replaced after that, for example on loading; a remembered string could then look up the wrong content. Reading it at request time stays right, and it is only paid for when a lookup really happens.

For the Guid I use a static readonly field that the property returns. Static fits because the value is the same for every instance, so a per-instance field would add sixteen bytes to each trait for nothing. It is also safe if a base constructor reads the property, because the static field is initialized before its first access. Guid is an immutable value type, so handing out the same value to every reader carries no risk.

Take a ButtonSymbol with the trait at false and a non-null callback. Under the present lines the call allocates the closure object, finds Value false and runs the callback once. Under the new lines it finds Value false and runs the callback once, with no allocation of its own. For the identifier, three reads of Guid on one trait mean three parses of 314B7BEF-8BF2-4569-96EF-07676A71D0F9 today; afterwards there is one parse for the whole type and three copies of an equal value.

The result handling has to come out the same. Take a TextViewer with the trait on whose lookup reports failure. If its TraitLocalizationDebug has Value true, the text becomes "Localization Data Not Found" and the callback runs once; if that trait is missing or false, the text stays and the callback still runs once. On success the value is applied first and the callback follows. Each lambda now has a single callback call at its end instead of one per branch, which gives the same order in every case.

The text and button cases ask the same question about the debug trait, so they share one small helper for it. It still looks the trait up at the moment of failure and does not remember the answer, because someone may attach or toggle the debug trait between two requests. Images keep their present behaviour: no placeholder, and a failed lookup leaves the current image as it is.

OnLocalized stays in ProcessLocalization, directly after the request is issued, so listeners hear it at the same point relative to the lookup as before. The existing remark about it being raised possibly before the text is applied remains true. I also add a short comment at the top of the method saying that no lambda there may capture callback, because the next person to inline a lookup would otherwise bring the allocation back without seeing any difference in behaviour.

A test should pin the behaviour first: for each of the three types, success and failure each run the callback exactly once and after the value is set, the placeholder appears only with the debug trait on, and a null callback is tolerated. With the trait off, or on an unhandled type, the callback runs at once and OnLocalized stays silent. The Guid should equal the literal and be the same across two instances. An allocation check on the switched-off call, made with a callback delegate created beforehand so that the caller's own allocation is not counted, would guard the actual gain.

@@ -19,6 +19,8 @@
     {
         public Action OnLocalized;
         public readonly LocalizationUtility LocalizationUtility = new LocalizationUtility();
+        // Parsed once for the type; the Guid property can be read very often.
+        private static readonly Guid TraitGuid = new Guid("314B7BEF-8BF2-4569-96EF-07676A71D0F9");
         private Types.Sparks.Spark _spark;
         
         public TraitLocalization(Types.Sparks.Spark spark, DelegateSet onSet, bool initialValue = false) : base("Do Localization", onSet, initialValue)
@@ -40,6 +42,8 @@
         {
             // Each call runs callback exactly once. With the trait off, or for spark types not
             // handled below, it runs at once and OnLocalized is not raised.
+            // Keep lambdas that capture callback out of this method: their closure would be
+            // allocated on entry, even with the trait off.
             if (!Value)
             {
                 callback?.Invoke();
@@ -48,25 +52,7 @@
 
             if (_spark is TextViewer text)
             {
-                LocalizationUtility.GetLocalizedText(_spark.GuidInstance.ToString(), (success, value) =>
-                {
-                    if (!success)
-                    {
-                        // On failure the placeholder text is shown only when the spark carries a
-                        // TraitLocalizationDebug whose Value is true; otherwise the current text
-                        // stays.
-                        var _debug = _spark.GetTrait<TraitLocalizationDebug>();
-                        if (_debug != null && _debug.Value)
-                        {
-                            text._textTrait.SetValue("Localization Data Not Found");
-                        }
-                        callback?.Invoke();
-                        return;
-                    }
-                    
-                    text._textTrait.SetValue(value);
-                    callback?.Invoke();
-                });
+                LocalizeText(text, callback);
                 
                 // Raised as soon as the request has been issued, which can be before the text is
                 // applied; the callback is what signals that the lookup finished.
@@ -76,22 +62,7 @@
             
             if (_spark is ButtonSymbol buttonSymbol)
             {
-                LocalizationUtility.GetLocalizedText(_spark.GuidInstance.ToString(), (success, value) =>
-                {
-                    if (!success)
-                    {
-                        var _debug = _spark.GetTrait<TraitLocalizationDebug>();
-                        if (_debug != null && _debug.Value)
-                        {
-                            buttonSymbol.SetText("Localization Data Not Found");
-                        }
-                        callback?.Invoke();
-                        return;
-                    }
-
-                    buttonSymbol.SetText(value);
-                    callback?.Invoke();
-                });
+                LocalizeButton(buttonSymbol, callback);
                 
                 OnLocalized?.Invoke();
                 return;
@@ -102,23 +73,65 @@
                 // Images have no debug placeholder: on failure the current image is left
                 // unchanged. On success SetImage receives the downloaded file's path, which
                 // LocalizationUtility does not delete.
-                LocalizationUtility.GetLocalizedImage(_spark.GuidInstance.ToString(), (success, value) =>
-                {
-                    if (!success)
-                    {
-                        callback?.Invoke();
-                        return;
-                    }
-                    
-                    image.SetImage(value, true);
-                    callback?.Invoke();
-                });
+                LocalizeImage(image, callback);
                 
                 OnLocalized?.Invoke();
                 return;
             }
             
             callback?.Invoke();
+        }
+
+        private void LocalizeText(TextViewer text, Action callback)
+        {
+            LocalizationUtility.GetLocalizedText(_spark.GuidInstance.ToString(), (success, value) =>
+            {
+                if (success)
+                {
+                    text._textTrait.SetValue(value);
+                }
+                else if (IsPlaceholderWanted())
+                {
+                    text._textTrait.SetValue("Localization Data Not Found");
+                }
+                callback?.Invoke();
+            });
+        }
+
+        private void LocalizeButton(ButtonSymbol buttonSymbol, Action callback)
+        {
+            LocalizationUtility.GetLocalizedText(_spark.GuidInstance.ToString(), (success, value) =>
+            {
+                if (success)
+                {
+                    buttonSymbol.SetText(value);
+                }
+                else if (IsPlaceholderWanted())
+                {
+                    buttonSymbol.SetText("Localization Data Not Found");
+                }
+                callback?.Invoke();
+            });
+        }
+
+        private void LocalizeImage(ImageViewer image, Action callback)
+        {
+            LocalizationUtility.GetLocalizedImage(_spark.GuidInstance.ToString(), (success, value) =>
+            {
+                if (success)
+                {
+                    image.SetImage(value, true);
+                }
+                callback?.Invoke();
+            });
+        }
+
+        // On failure the placeholder text is shown only when the spark carries a
+        // TraitLocalizationDebug whose Value is true; otherwise the current text stays.
+        private bool IsPlaceholderWanted()
+        {
+            var _debug = _spark.GetTrait<TraitLocalizationDebug>();
+            return _debug != null && _debug.Value;
         }
 
         void ClearRequireUpdate()
@@ -128,7 +141,7 @@
         }
 
         #region IGuid Implementation
-        public override Guid Guid => new Guid("314B7BEF-8BF2-4569-96EF-07676A71D0F9");
+        public override Guid Guid => TraitGuid;
         #endregion
     }
 }
